The log view in the diagnostics window reads the whole selected file from its first line every time the tail is refreshed, and a timer refreshes it continually. On a large log that is wasted work for 300 lines. The read also refuses to share the file with a writer, so a log that is still being written can show a read error instead of its end, and overlapping reads can put older text over newer. Refreshing should cost little whatever the file size, work on logs in use, and show the same last 300 lines as today.

RefreshTail does its work in one expression: File.ReadLines(path).TakeLast(TailLines), joined with Environment.NewLine. TakeLast keeps memory small, but it does nothing for the reading. Every line from the top of the file is decoded and turned into a string, and all but the last 300 are thrown away. For a one-off view that is acceptable, but the diagnostics window calls RefreshTail from a timer tick, so the full cost returns for as long as the window is open, even when the file has not changed.

The second weakness is how the file is opened. File.ReadLines opens it for reading and shares it only with other readers. If some writer holds the log open, the open fails and the catch block puts the read error into Tail. It also works the other way round: while our read runs, a writer that wants to open the file is refused. A longer file means a longer window for that collision. How AppLog holds its file still has to be checked, but a viewer of live logs should not depend on the answer.

The third is ordering. Nothing stops a new read from starting while the previous one for the same path is still running. The check in the dispatcher callback compares only the path, so two results for one file both pass it, and whichever finishes last wins, even if it started first and saw less of the file. Slow reads of large logs are exactly where this overlap becomes likely.

I want to solve all three in the reading itself and leave the public surface alone. Raising the timer interval would only dilute the cost, and it belongs to the window anyway. Keeping a running buffer and appending only new bytes is tempting, but it needs care with half-written lines, split multi-byte characters and files that are truncated or replaced. Finding the start of the tail from the end of the file is stateless, cheap enough and easier to trust.

The search walks backwards in blocks of 64 KB and counts line feed bytes. It stops at the 301st one from the end and returns the position just after it. One more than 300 is needed because a file that ends in a line feed spends its last one on closing the final line. If the file has no more than 300 line feeds, the search reaches the top and returns 0. From the returned position a StreamReader reads forward, and a queue keeps the last 300 lines.

Take a log of 1000 lines of 100 bytes each, line feed included, so 100,000 bytes. The present expression decodes all 1000 lines and keeps 701 to 1000. The new search reads one block of 65,536 bytes, finds the 301st line feed at offset 69,999, and returns 70,000. The reader then decodes 30,000 bytes, which are exactly lines 701 to 1000. The text in Tail is identical.

Now drop the final line feed from that same file. The 301st line feed from the end now closes line 699, so the start is 69,900 and the reader meets 301 lines. The queue discards line 700 and the result again begins at line 701. The same trimming covers lone carriage returns, which ReadLine treats as line ends but the search does not count. The search can therefore start too early, never too late, and the queue corrects the surplus.

Encoding needs one precaution. In UTF-8 the byte 0x0A never occurs inside a multi-byte character, so cutting after it is safe. In UTF-16 or UTF-32 it is not, and starting in the middle would also lose the byte order mark that File.ReadLines relies on to recognise them. The first four bytes are therefore checked, and a file with such a mark is read from the top as it is now. Mark detection is switched on only when reading starts at 0.

To avoid repeating even the small read, I remember what the shown text was taken from: path, length and last write time. The length and time come from the open handle rather than from the directory entry, because Windows may update the latter late while a writer keeps the file open. When all three match, the background work returns nothing and Tail is left alone. The values are taken before the text is read, so bytes that arrive during the read make the next comparison fail and are picked up then.

That shortcut has a trap. Tail is not only log text: a failed open of the file or the folder writes its message there, and today the next refresh replaces it. If the remembered values survived such a message, an unchanged log would never come back. So every text that is not file content, including the empty one for no selection and the read error, goes through one small method that forgets the remembered values before it sets Tail. The message texts themselves stay as they are.

For overlap I keep the path currently being read and return early when a refresh asks for the same one. A counter that accepts only the newest request would also fix the order, but if reads took longer than the timer interval, every result would be outdated on arrival and nothing would ever appear. Letting the running read finish avoids that. Choosing another file still starts its read at once, because the path differs, and the existing check on the selection still drops the result that is no longer wanted.

The message method also clears that path. Suppose the selection becomes null and then returns to the same file while a read is running, and that read concludes the file is unchanged. Tail is empty by then, so the reselection must start a read of its own, and with the path cleared it does. In a quick switch from one file to another and back, two reads of the first file can still coexist. If the older one lands last, its length no longer matches and the next refresh repairs the view. The fields themselves are touched only in RefreshTail before the task starts, in the message method and in the dispatcher callbacks, which should all run on the UI thread.

Opening with read, write and delete sharing means a writer, and probably a log rotation, can carry on while we read. A file that shrinks between the length check and the block read ends in an exception, which takes the existing error path and clears the remembered values, so the following refresh tries afresh. A file without any line feed is scanned backwards and then read forwards in full. That is more than today for that odd case, but only when the file has changed.

Tests should pin the equality with the old result: files of 0, 299, 300, 301 and 1000 lines, each with and without a final line feed, with mixed line endings, with Cyrillic text crossing a block boundary, and with a UTF-16 mark. Another test should hold the file open for writing and expect its lines rather than an error. A last one should put an error message into Tail, refresh with the log unchanged, and expect the log text back. They need a running WPF dispatcher, since results reach Tail only through Application.Current.

@@ -2,8 +2,9 @@
  * Lists the log files in the app's logs folder, newest first, and shows the last 300 lines of the
  * selected one. It also lets the user change the log level, open a file or its folder, and build a
  * diagnostics bundle. Refresh rebuilds the list and reselects a file. Selecting a file triggers
- * RefreshTail, which reads on a background thread and writes back through the dispatcher. A log
- * level change is applied to AppLog right away and saved to settings.
+ * RefreshTail, which reads on a background thread and writes back through the dispatcher. It is
+ * cheap enough to call from a timer: only the end of the file is decoded, and an unchanged file is
+ * not read again. A log level change is applied to AppLog right away and saved to settings.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
 public sealed class DiagnosticsViewModel : ObservableObject
 {
     private const int TailLines = 300;
+    private const int TailBlockSize = 64 * 1024;
     private readonly ObservableCollection<LogFileInfo> logFiles = [];
     private readonly AppSettings settings;
     private readonly IReadOnlyList<string> logLevels = AppLog.Levels;
@@ -36,6 +38,12 @@
     private string systemSummary = "";
     private string selectedLogLevel;
     private string bundlePath = "";
+    // What the text in Tail was read from, or null when Tail holds a message or nothing.
+    private TailStamp? shownStamp;
+    // The file a background read is running for, or null.
+    private string? readingPath;
+
+    private sealed record TailStamp(string Path, long Length, DateTime Modified);
 
     public DiagnosticsViewModel(AppSettings settings)
     {
@@ -56,6 +64,7 @@
         // read it again.
         set { if (Set(ref selectedLog, value)) RefreshTail(); }
     }
+    // File content is set together with shownStamp; any other text goes through ShowMessage.
     public string Tail { get => tail; private set => Set(ref tail, value); }
     public string SystemSummary { get => systemSummary; private set => Set(ref systemSummary, value); }
     public string SelectedLogLevel
@@ -96,38 +105,114 @@
 
     public void RefreshTail()
     {
-        if (selectedLog is null) { Tail = ""; return; }
-        // Path and name are copied so the background task does not depend on a selection that may
+        if (selectedLog is null) { ShowMessage(""); return; }
+        // Path, name and stamp are copied so the background task does not depend on state that may
         // change while it runs.
         var path = selectedLog.Path;
         var name = selectedLog.Name;
+        var known = shownStamp;
+        // A running read of the same file is left to finish, so an older result cannot land on top
+        // of a newer one.
+        if (readingPath == path) return;
+        readingPath = path;
         _ = Task.Run(() =>
         {
             try
             {
-                // ReadLines streams the file, and TakeLast keeps only the final TailLines lines.
-                var tail = string.Join(Environment.NewLine, File.ReadLines(path).TakeLast(TailLines));
+                var read = ReadTail(path, known);
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     // Results are dropped if the user picked another file during the read.
-                    if (SelectedLog?.Path == path) Tail = tail;
+                    if (SelectedLog?.Path != path) return;
+                    readingPath = null;
+                    if (read is { } result)
+                    {
+                        shownStamp = result.Stamp;
+                        Tail = result.Text;
+                    }
                 });
             }
             catch (Exception ex)
             {
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
-                    if (SelectedLog?.Path == path) Tail = $"Не удалось прочитать {name}: {ex.Message}";
+                    if (SelectedLog?.Path == path) ShowMessage($"Не удалось прочитать {name}: {ex.Message}");
                 });
             }
         });
     }
 
+    /// <summary>
+    /// Puts text that is not file content into Tail. The stamp is forgotten, so the next refresh
+    /// reads the file again even if it has not changed.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        shownStamp = null;
+        readingPath = null;
+        Tail = text;
+    }
+
+    /// <summary>
+    /// Reads the last TailLines lines, or returns null when the file still matches the known stamp.
+    /// </summary>
+    private static (TailStamp Stamp, string Text)? ReadTail(string path, TailStamp? known)
+    {
+        // The log may be in use, so writing and deleting stay allowed while it is read.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The stamp is taken before the text, so lines added during the read show up as a change.
+        var stamp = new TailStamp(path, stream.Length, File.GetLastWriteTimeUtc(stream.SafeFileHandle));
+        if (stamp == known) return null;
+
+        var start = HasWideMark(stream) ? 0 : FindTailStart(stream);
+        stream.Position = start;
+        using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: start == 0);
+        var lines = new Queue<string>(TailLines);
+        while (reader.ReadLine() is { } line)
+        {
+            if (lines.Count == TailLines) lines.Dequeue();
+            lines.Enqueue(line);
+        }
+        return (stamp, string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// UTF-16 and UTF-32 files cannot be cut at a line feed byte and are read from the top.
+    /// </summary>
+    private static bool HasWideMark(FileStream stream)
+    {
+        Span<byte> head = stackalloc byte[4];
+        var count = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return head[..count] is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..] or [0x00, 0x00, 0xFE, 0xFF];
+    }
+
+    /// <summary>
+    /// Searches backwards for a position with at least TailLines lines after it, or 0 if the file
+    /// is shorter. One extra line feed is counted because the last line may end with one.
+    /// </summary>
+    private static long FindTailStart(FileStream stream)
+    {
+        var buffer = new byte[TailBlockSize];
+        var lineFeeds = 0;
+        var position = stream.Length;
+        while (position > 0)
+        {
+            var count = (int)Math.Min(buffer.Length, position);
+            position -= count;
+            stream.Position = position;
+            stream.ReadExactly(buffer, 0, count);
+            for (var i = count - 1; i >= 0; i--)
+                if (buffer[i] == '\n' && ++lineFeeds > TailLines)
+                    return position + i + 1;
+        }
+        return 0;
+    }
+
     public void OpenSelected()
     {
         if (selectedLog is null) return;
         try { Process.Start(new ProcessStartInfo(selectedLog.Path) { UseShellExecute = true }); }
-        catch (Exception ex) { Tail = $"Не удалось открыть {selectedLog.Name}: {ex.Message}"; }
+        catch (Exception ex) { ShowMessage($"Не удалось открыть {selectedLog.Name}: {ex.Message}"); }
     }
 
     public void OpenLogFolder()
@@ -139,7 +224,7 @@
             // the logs folder path is passed instead.
             Process.Start(new ProcessStartInfo("explorer.exe") { UseShellExecute = true, Arguments = $"/select,\"{path}\"" });
         }
-        catch (Exception ex) { Tail = "Не удалось открыть папку логов: " + ex.Message; }
+        catch (Exception ex) { ShowMessage("Не удалось открыть папку логов: " + ex.Message); }
     }
 
     /// <summary>
